The daily maps can only be drawn for the whole data set. Both the numeric map and the true/false map always start at the first day and run to the last, so a single month or season ends up as a narrow strip of a year-wide picture. Let callers choose, for either map, a zero-based starting day and how many days to draw. A range running past the end should stop at the last full day. A starting day outside the data, or a count below one, should be rejected with a clear error. Callers who choose nothing must get today's image.

Both maps draw one column per day, and neither lets the caller choose the number of columns. The numeric version divides the count of values by the steps in a day, and the true/false version simply sets the width to 365. The pixel lookup then multiplies the column number by the steps per day, so column zero is always the first day. There is no way to ask for February, or for the heating season, without drawing everything else as well.

A caller could get round this by slicing the data first, but the two maps make that awkward in different ways. The numeric one takes an ITimeSeries, so a caller would have to build a whole new series object just to look at part of one. The true/false one is worse: it works out its steps per day as the list count divided by 365. A slice of 28 hourly days has 672 entries, and 672 / 365 is 1, so the picture would be one row high and quite wrong. The range therefore has to be applied inside the method, after the steps per day are known.

I add two trailing optional parameters to each overload, firstDay with a default of 0 and dayCount as a nullable int with a default of null. Null reads naturally as "through to the last full day" and avoids a magic number such as -1. Cropping the finished bitmap would be another route, but it would colour every day only to throw most of them away, and each caller would need to know that a column equals a day. Date arguments are tempting too, yet the true/false list carries no dates at all, so a day number is the one notion both maps share.

The arithmetic for the width is the same in both places once the number of available days is known, so I put it in one private helper, CountDaysToDraw. It takes the available days, the first day and the optional count, and returns the number of columns. The numeric map passes the value count divided by steps per day, and the true/false map passes 365. That keeps the two overloads from drifting apart in how they treat a range that does not fit.

Take an hourly numeric series of 8760 values. Under the present lines the steps per day come to 24, the width is 365, and the top-left pixel reads index 0 * 24 + 23, which is 23. With firstDay 31 and dayCount 28, the width becomes 28 and the height stays 24. The top-left pixel then reads (31 + 0) * 24 + 23, which is 767, the last hour of day 31. The bottom pixel of the last column reads (31 + 27) * 24 + 0, which is 1392, the first hour of day 58.

A range that overruns the end needs a decision. With the same series, firstDay 350 and dayCount 31 ask for days that run beyond day 364. I cut the count to the 15 days that remain, so the last column's top pixel reads 364 * 24 + 23, or 8759, the final value. Clipping suits someone paging through fixed blocks of days, where the last block is often short. Throwing there would force every caller to repeat the division that the method already does.

A bad start is a different matter, because there is no sensible picture to return. A negative firstDay would send the lookup to a negative index, and one at or beyond the available days would leave no columns at all. Both get an ArgumentOutOfRangeException naming the argument. A dayCount below one gets the same treatment, since drawing zero days is almost certainly a mistake in the caller. The comparison of a null dayCount with 1 is false in C#, so the default passes that check untouched.

One corner deserves care. A numeric series shorter than one full day has zero available days, and a plain "firstDay must be less than the available days" check would reject the default of 0. That would turn today's behaviour for such a series into a new exception from my helper. I accept day 0 in every case, so the helper returns 0 columns there, exactly what the division gives now, and whatever follows from a zero width is unchanged.

The numeric map also returns an empty BitmapImage when a time step is longer than a day. That return comes before the width is worked out, so it also comes before the range is checked. I leave the order alone: with no steps in a day there are no day columns to choose from, and an existing early result should not become an error because of arguments that have no meaning there.

With the defaults, firstDay adds nothing to the column number and the helper returns all the available days, so both lookups and both widths come out as they do now. The view calls the numeric map with a series, two limits and its colours, and the true/false map with the list alone. Both calls still compile and mean the same thing. Because the parameters are optional rather than separate overloads, any assembly that was built separately against the old signatures would need rebuilding, which probably matters little for an application's own utility class.

A few comments have to move with the behaviour. The width of the true/false map is described as the number of data days in a year, which stops being true once a range is chosen, so both width comments speak of the days drawn. The remark about the 365-day year and the undrawn remainder still holds, because the range is taken from within those 365 days. The note on row order also holds, since the day in its formula is now simply the chosen day.

Tests should pin down the defaults first: an 8760-value hourly input gives a 365 by 24 image from either overload, with the same pixels as before. Then a range of 28 days from day 31 should match columns 31 to 58 of the full image, pixel for pixel, which catches an offset applied to the wrong term. The boundaries worth fixing are firstDay 364, which gives one column, firstDay 365 and -1, which throw, dayCount 0, which throws, and the clipped case of 15 columns. Running these against both maps guards the part each overload still does for itself.

@@ -15,8 +15,23 @@
     {
         public static ColorScheme DefaultScheme { get; } = ColorScheme.Rainbow;
 
+        /// <summary>
+        /// Draws a numeric series with one column per day and one row per time step.
+        /// </summary>
+        /// <param name="timeSeriesColumn">The series to draw.</param>
+        /// <param name="minimum">The value at the low end of the colour scale.</param>
+        /// <param name="maximum">The value at the high end of the colour scale.</param>
+        /// <param name="scheme">The colours to use, or null for the default scheme.</param>
+        /// <param name="firstDay">The zero-based day to draw in the leftmost column.</param>
+        /// <param name="dayCount">
+        /// The number of days to draw, or null for every full day from the first one on. A count
+        /// that runs past the last full day is cut short there.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The first day is not in the data, or the day count is less than one.
+        /// </exception>
         public static BitmapSource CreateBitmap(ITimeSeries timeSeriesColumn, decimal minimum,
-            decimal maximum, ColorScheme scheme = null)
+            decimal maximum, ColorScheme scheme = null, int firstDay = 0, int? dayCount = null)
         {
             // DMAPs display 1 day in each column
             int numTimeStepsPerDay = 86400 / (timeSeriesColumn.TimeStepSizeInMinutes * 60);
@@ -26,11 +41,12 @@
             if (numTimeStepsPerDay == 0)
                 return new BitmapImage();
 
-            // Our width is the number of days
-            int numCols = timeSeriesColumn.Values.Count / numTimeStepsPerDay;
+            // Our width is the number of days drawn, by default every full day in the series
+            int numCols = CountDaysToDraw(timeSeriesColumn.Values.Count / numTimeStepsPerDay,
+                firstDay, dayCount);
 
             // Here are the dimensions
-            int width = numCols; // The number of data days
+            int width = numCols; // The number of days drawn
             int height = numTimeStepsPerDay; // The number of time steps in a day
 
             // Initialize our writeable bitmap 
@@ -52,7 +68,7 @@
                     // Bitmap rows run top to bottom, so row 0 takes the last step of the day; e.g.
                     // with 24 steps, row 0 reads index day*24+23, putting midnight at the bottom.
                     Color color = ColorFunctions.MapValueToColorStep(
-                            timeSeriesColumn.Values[cols * numTimeStepsPerDay +
+                            timeSeriesColumn.Values[(firstDay + cols) * numTimeStepsPerDay +
                                                     (numTimeStepsPerDay - row - 1)], minimum,
                             maximum, colors);
                     // Pixels are stored row-major, so the index is row*width+col even though the
@@ -67,17 +83,31 @@
             return bitmap;
         }
 
-        public static BitmapSource CreateBitmap(List<bool> timeSeriesColumn)
+        /// <summary>
+        /// Draws a year of true/false values with one column per day and one row per time step.
+        /// </summary>
+        /// <param name="timeSeriesColumn">The values for the whole year, even if only some days
+        /// are drawn, because the steps per day are worked out from the count.</param>
+        /// <param name="firstDay">The zero-based day to draw in the leftmost column.</param>
+        /// <param name="dayCount">
+        /// The number of days to draw, or null for every day from the first one on. A count that
+        /// runs past the end of the year is cut short there.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The first day is not in the year, or the day count is less than one.
+        /// </exception>
+        public static BitmapSource CreateBitmap(List<bool> timeSeriesColumn, int firstDay = 0,
+            int? dayCount = null)
         {
             // Assumes a 365-day year; a count of 8760 gives 24 steps per day, and any remainder
             // beyond 365 full days is never drawn.
             int numTimeStepsPerDay = timeSeriesColumn.Count / 365;
 
-            // Our width is the number of days
-            int numCols = 365;
+            // Our width is the number of days drawn, by default the whole year
+            int numCols = CountDaysToDraw(365, firstDay, dayCount);
 
             // Here are the dimensions
-            int width = numCols; // The number of data days in a year
+            int width = numCols; // The number of days drawn
             int height = numTimeStepsPerDay; // The number of time steps in a day
 
             // Initialize our writeable bitmap 
@@ -96,7 +126,7 @@
                 {
                     // True is drawn black and false green, with the same bottom-up row order as
                     // the numeric map.
-                    Color color = timeSeriesColumn[cols * numTimeStepsPerDay +
+                    Color color = timeSeriesColumn[(firstDay + cols) * numTimeStepsPerDay +
                                                   (numTimeStepsPerDay - row - 1)]
                         ? Colors.Black
                         : Colors.ForestGreen;
@@ -110,6 +140,30 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Works out how many day columns a map needs for the requested range of days.
+        /// </summary>
+        private static int CountDaysToDraw(int availableDays, int firstDay, int? dayCount)
+        {
+            // Day 0 is always accepted, so that data without a single full day still gives zero
+            // columns when no range is asked for.
+            if (firstDay < 0 || (firstDay > 0 && firstDay >= availableDays))
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstDay), firstDay,
+                    "The first day must be one of the full days in the data.");
+            }
+
+            // A missing count compares as false here and means all remaining days.
+            if (dayCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dayCount), dayCount,
+                    "At least one day must be drawn.");
+            }
+
+            int remainingDays = availableDays - firstDay;
+            return Math.Min(dayCount ?? remainingDays, remainingDays);
+        }
+
         public static BitmapSource CreateKey(bool binary = false, ColorScheme scheme = null)
         {
             IList<Color> colors = scheme?.Colors ?? DefaultScheme.Colors;
